Column-width checkers do not follow the lifetime of the grids they watch. Removing any element that carries a DgvName disposes the checker of that name, even when the element is not a grid or its grid has already been replaced by another. The disposed checker also stays registered, so a grid added later under the same name can be handed a dead one. Removing an element should leave the checker alone unless it is the grid being watched. When that grid goes, its checker should go too, so that a later grid of the name starts afresh.

RemoveUIEle works purely by name. It looks up the element's parameter hashtable, takes DgvName from it, finds the checker in widthDics and disposes it. Nowhere does it ask whether the element is a grid, or whether it is the grid the checker was given. The name is only a label that several elements can share, so it is too weak a reason to end a checker.

The second half of the problem is what happens after Dispose. The summary on the method admits that the checker stays in widthDics under its name. The add path probably reuses whatever it finds there, so a form that removes a grid and later adds a new one of the same name would assign Dgv on an object that has already been disposed. Whether that happens to work depends on the checker's internals, and this controller should not rely on it.

There is also an ordering question. The method calls base.RemoveUIEle first and only then consults ctrlDics. If the base class drops the element's entry, which a removal method probably does, paramDic is null, the method returns early and the handler is never unhooked. I still have to check the base class, but I would rather have a removal path that is right either way.

What is missing is a record of which grid each checker currently watches. I add a dictionary, gridDics, from DgvName to DataGridView, and fill it in the branch that assigns Dgv. Removal then searches that dictionary for the element itself, by reference. An element that is not there is not being watched, and nothing beyond the base call happens. For a match, the name leaves both dictionaries and the checker is disposed.

I consider keeping the lookup by parameters and merely adding a type test plus widthDics.Remove. That handles labels and buttons but not two grids under one name, and it keeps the dependence on what ctrlDics holds after the base call. Asking the checker for its Dgv is another option, but the code here only ever sets that property, so I prefer a record the controller owns. Since gridDics is filled from the same value, the two agree as long as nothing else reassigns the checker's grid.

Take a grid and a button that both carry DgvName "orders", and remove the button. Provided its parameters are still in ctrlDics, the present code finds the "orders" checker and disposes it, and the grid stops being tracked while it is still on screen. With the record, gridDics maps "orders" to the grid, the button matches nothing, and the checker keeps working. Now remove the grid: "orders" disappears from gridDics and widthDics and the checker is disposed once, so the next grid of that name finds no leftover.

With two grids A and B under "orders", adding B after A makes B the recorded one. Removing A then leaves B's checker running, where today it can be disposed; removing B ends it. A is not picked up again, because choosing a successor is a separate matter. A grid registered under two names is released under both, which is why the matching names are collected into a list before anything is removed: changing a dictionary while enumerating it is not safe. One consequence I accept is that a checker made for a name that never gets a grid is no longer disposed on removal; it has been given no grid here, so there should be no handler to unhook.

The comments on the class and on RemoveUIEle have to follow the new lifetime. widthDics keeps its name and type for any derived class, though such a class will now see an entry vanish when its grid is removed. Tests should pin down that removing a non-grid element leaves the entry in widthDics, that removing the watched grid takes it out, that removing a replaced grid does not, and that adding a grid again under the same name yields a different checker instance.

@@ -1,7 +1,8 @@
 /*
  * Controller that attaches column-width persistence to grids. It keeps one DGVColWidthChecker for
  * each DgvName value found in an element's parameter hashtable. Elements without a non-empty
- * DgvName are ignored and are not registered with the base class.
+ * DgvName are ignored and are not registered with the base class. A checker lasts until the grid
+ * it watches is removed; a grid added later under the same name gets a new checker.
  */
 #region using
 using System;
@@ -16,6 +17,11 @@
     public class DGVColWidthCon:ControllerBase
     {
         protected Dictionary<string, DGVColWidthChecker> widthDics = new Dictionary<string, DGVColWidthChecker>();
+        /// <summary>
+        /// The grid that the checker of each DgvName watches at present. A name whose elements
+        /// include no grid has no entry here.
+        /// </summary>
+        private Dictionary<string, DataGridView> gridDics = new Dictionary<string, DataGridView>();
         public DGVColWidthCon()
         {
         }
@@ -40,29 +46,32 @@
             if (ctrl is DataGridView)
             {
                 colCheck.ColWidthAppCfg = ctrlDic["ColWidthAppCfgKey"].ToString();
+                gridDics[dgvName] = ctrl as DataGridView;
                 colCheck.Dgv = ctrl as DataGridView;
             }
             
         }
         /// <summary>
-        /// Disposing unhooks the width handler, but the checker stays in widthDics under its name.
+        /// Only the grid that a checker watches ends that checker: it is disposed, which unhooks
+        /// the width handler, and it leaves widthDics. Removing another element of the same name,
+        /// or a grid that has been replaced by a later one, leaves the checker working.
         /// </summary>
         public override void RemoveUIEle(object ctrl)
         {
             base.RemoveUIEle(ctrl);
-            System.Collections.Hashtable paramDic = null;
-            if (ctrlDics.ContainsKey(ctrl))
-                paramDic = ctrlDics[ctrl];
-            if (paramDic == null) return;
-            string dgvName = "";
-            if (paramDic.Contains("DgvName") && paramDic["DgvName"] != null && paramDic["DgvName"].ToString() != "")
-                dgvName = paramDic["DgvName"].ToString();
-            if (dgvName == "") return;
-            DGVColWidthChecker colCheck = null;
-            if (widthDics.ContainsKey(dgvName))
-                colCheck= widthDics[dgvName];
-            if (colCheck != null)
+            // The names are collected first because the loop removes entries from gridDics.
+            List<string> dgvNames = gridDics
+                .Where(p => object.ReferenceEquals(p.Value, ctrl))
+                .Select(p => p.Key)
+                .ToList();
+            foreach (string dgvName in dgvNames)
+            {
+                gridDics.Remove(dgvName);
+                if (!widthDics.ContainsKey(dgvName)) continue;
+                DGVColWidthChecker colCheck = widthDics[dgvName];
+                widthDics.Remove(dgvName);
                 colCheck.Dispose();
+            }
         }
     }
 }
